Adding an alert can succeed without an alert being usable afterwards. If the insert raises no error but writes no row, or yields no identity, the procedure does not treat that as a failure: nothing examines the row count or the identity before they go back to the caller. A caller that trusts a clean return then holds an id that belongs to no alert.

The call should fail with an error that names the alert and says which of the two things went wrong. Ordinary inserts must keep returning the same id and count, and insert errors already raised today must keep surfacing.

The batch ends by setting Count from @@ROWCOUNT and Id from SCOPE_IDENTITY(). After it runs, the method assigns 0 to both out parameters and lets SqlHelper.GetValue overwrite them. That is the whole treatment of the result. Nothing compares Count with anything, and nothing asks whether SCOPE_IDENTITY() returned a value at all.

For most failures this is fine, because a constraint violation or a conversion error makes SQL Server raise an error and ExecuteAndSend throws. The gap is the insert that finishes quietly without doing its job. A unique index created with IGNORE_DUP_KEY drops the duplicate with only a warning, leaving @@ROWCOUNT at 0. An INSTEAD OF trigger replaces the insert, so whatever identity it generates belongs to the trigger's scope, and SCOPE_IDENTITY() in the batch is NULL. I do not know that the Alert table has either of these today, but the procedure is what promises an id, so it should notice when it has none.

Take an alert named "Logon failures" that such an index ignores. Under the present lines Count becomes 0, GetValue copies that 0 into count, and the method returns normally with whatever id it could read. The caller sees a successful call. With the new lines the batch sets Outcome to 1, the method reads it before anything else, and it throws an InvalidOperationException saying that no row was inserted for the alert 'Logon failures'.

The trigger case is worse today, because the row count can still be 1 while Id is NULL. Checking count alone would let it through. What GetValue does with a NULL needs checking: it probably either leaves the 0 that id was given or fails on the conversion, and neither tells the caller anything useful. Under the new lines Count is not 0, the second branch of the CASE matches, Outcome is 2, and the message says that no identity came back.

For a normal insert that creates identity 42, Count is 1, Id is 42 and both failing branches are skipped, so Outcome is 0. The method goes on to the same two GetValue calls and returns 42 and 1, exactly as it does now.

The obvious smaller fix is to test id == 0 in C# after the reads. I do not want that, because 0 is a legal identity value if the column is seeded at or below it, and because it rests on how GetValue treats NULL. The batch can ask the precise question, IS NULL, while the value is still in T-SQL, so the decision belongs there and only a plain, never-null integer has to come back.

Another option is RAISERROR inside the batch. It would work, but the message would have to be assembled in T-SQL from pieces passed to Build, with the alert name formatted in there as well. Deciding in the batch and wording the error in C# keeps the SQL short and puts the two texts next to each other in one small method.

Where the new SET goes matters. @@ROWCOUNT has to be captured directly after the INSERT, so the statement that fills Outcome must come last and work from the Count and Id variables, not from the functions themselves. The branch order matters too: a missing row is tested first, since it is the more basic failure and the state of the identity says little once no row was written.

The output variable has to be declared in every place that describes the batch. Variables gets a member after Count, at position 10, and Output gets a field with OutputMapping 10 and SqlDbType.Int, following the rule in the enum's comment that indices equal positions. Appending it leaves the existing positions alone, so Id stays at 8 and Count at 9. The comment itself has to mention the third output, and so does the description at the top, which speaks of two SET statements and two output variables.

On the C# side the local starts as OutcomeNoRow, not as the success value. If the value were ever left unread, the call would then fail instead of claiming an alert that nobody confirmed. The throw sits ahead of the assignments to count and id, which the compiler accepts because an out parameter only has to be assigned on a normal return. It also means that a NULL Id is never handed to GetValue.

I use InvalidOperationException because it comes from System, which is already imported, and because the permission helper used for unauthorised calls has the wrong meaning here. To a T-SQL caller, an unhandled exception from a CLR procedure appears as an error with the message inside it, and the output arguments are not usefully filled. That is the intended difference: a quiet 0 becomes a visible failure.

Errors that the insert raises itself keep their path. A failing INSERT may let the batch run on, so Outcome may well be set to 1, but ExecuteAndSend throws before the method reaches the new read. The caller therefore still gets the original SQL error and not my more general text.

One limit is worth stating. If an INSTEAD OF trigger did store a row in its own scope, the failure does not take that row away. I considered a savepoint around the insert, but SAVE TRANSACTION is refused inside a distributed transaction, so it could break callers that work now. Undoing the work stays with the caller's own transaction, and the message for this case avoids claiming that nothing was stored.

A test should pin down three situations against a real database. A plain insert returns count 1 and the identity of the new row. A table with an IGNORE_DUP_KEY index and a duplicate alert fails with the message about the missing row. A table with an INSTEAD OF trigger fails with the message about the missing identity, even though the row count may be 1. A fourth check, that a constraint violation still reports its own SQL error, guards the order of the new read.

@@ -1,9 +1,11 @@
 /*
  * Inserts one row into the Alert table from a SQL CLR stored procedure and returns the new row's
  * identity and the affected row count through out parameters. StoredProcedure checks the client
- * version and the CanManageAlerts permission, then builds one batch holding an INSERT and two SET
+ * version and the CanManageAlerts permission, then builds one batch holding an INSERT and three SET
  * statements. It binds the eight inputs as parameters, runs the batch through the SQL context pipe
- * and reads the two output variables back. The Variables enum names every batch variable with its
+ * and reads the three output variables back. Outcome tells whether the INSERT really stored a row
+ * and produced an identity; if it did not, the procedure fails instead of returning an id that
+ * belongs to no alert. The Variables enum names every batch variable with its
  * direction, while Input and Output carry the values; their mapping indices equal the positions of
  * the same-named members in Variables.
  */
@@ -17,6 +19,13 @@
 {
     public class AlertAdd : GatewayStoredProcedure<AlertAdd, AlertAdd.Input, AlertAdd.Output, AlertAdd.Variables>
     {
+        // Values the batch puts in Outcome. An INSERT can finish without an error and still leave
+        // no usable alert behind, for example when a unique index ignores duplicate keys or when
+        // an INSTEAD OF trigger takes the insert over.
+        private const int OutcomeStored = 0;
+        private const int OutcomeNoRow = 1;
+        private const int OutcomeNoIdentity = 2;
+
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string name, string query, string template,
             byte type, string createdBy, DateTime createdOn, bool enabled, int eventID,
@@ -35,6 +44,9 @@
             // the identity created by this INSERT in the current scope, so rows inserted by
             // triggers elsewhere do not change it. The column list and the value list must stay in
             // the same order, Name through EventID, or values land in the wrong columns.
+            // Outcome is set last, from the captured Count and Id. A missing row is tested before
+            // a missing identity. The identity is compared with NULL here in the batch, because 0
+            // can be a valid identity value and so cannot stand for "none" on the C# side.
             string sql = Build("INSERT INTO", typeof(Tables.Alert), "(",
                 List( Tables.Alert.Name, Tables.Alert.Query, Tables.Alert.Template,
                     Tables.Alert.Type, Tables.Alert.CreatedBy, Tables.Alert.CreatedOn,
@@ -43,7 +55,11 @@
                 List(Variables.Name, Variables.Query, Variables.Template,
                     Variables.Type, Variables.CreatedBy, Variables.CreatedOn, 
                     Variables.Enabled, Variables.EventID),
-                ")", "SET", Variables.Count, "=@@ROWCOUNT", "SET", Variables.Id, "=SCOPE_IDENTITY()");
+                ")", "SET", Variables.Count, "=@@ROWCOUNT", "SET", Variables.Id, "=SCOPE_IDENTITY()",
+                "SET", Variables.Outcome, "=CASE",
+                "WHEN", Variables.Count, "=0 THEN " + OutcomeNoRow,
+                "WHEN", Variables.Id, "IS NULL THEN " + OutcomeNoIdentity,
+                "ELSE " + OutcomeStored, "END");
             
             using (SqlCommand cmd = CreateCommand(sql))
             {
@@ -60,6 +76,15 @@
                         .DefineReferenceTableColumn(Variables.Enabled, Tables.Alert.Enabled)
                         .DefineReferenceTableColumn(Variables.EventID, Tables.Alert.EventID));
                 Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(cmd);
+                // Outcome is read before the other outputs, so a NULL Id is never read as a number.
+                // It starts as a failure: only a value confirmed by the batch counts as stored.
+                // Errors raised by the INSERT itself have already been thrown by ExecuteAndSend.
+                int outcome = OutcomeNoRow;
+                SqlHelper.GetValue<int>(cmd, Variables.Outcome, ref outcome);
+                if (outcome != OutcomeStored)
+                {
+                    throw CreateNotStoredException(outcome, name);
+                }
                 // The out parameters are set to 0 here because C# requires them to be assigned
                 // before they can be passed by ref to GetValue.
                 count = 0;
@@ -72,8 +97,24 @@
         }
 
         /// <summary>
-        /// Order matters: positions 0 to 7 are the inputs and match InputMapping 0 to 7, while Id
-        /// and Count at positions 8 and 9 match the OutputMapping indices in Output.
+        /// Builds the error for an INSERT that raised nothing itself but left no usable alert.
+        /// Without an identity a row may still exist, stored by a trigger in its own scope, so
+        /// that message does not claim that nothing was written.
+        /// </summary>
+        private static InvalidOperationException CreateNotStoredException(int outcome, string name)
+        {
+            if (outcome == OutcomeNoIdentity)
+            {
+                return new InvalidOperationException(
+                    "No identity was returned for the alert '" + name + "', so its id is unknown.");
+            }
+            return new InvalidOperationException(
+                "The alert '" + name + "' was not added: no row was inserted.");
+        }
+
+        /// <summary>
+        /// Order matters: positions 0 to 7 are the inputs and match InputMapping 0 to 7, while Id,
+        /// Count and Outcome at positions 8 to 10 match the OutputMapping indices in Output.
         /// </summary>
         public enum Variables
         {
@@ -97,6 +138,8 @@
             Id,
             [Zalmevik.DirectAudit.Common.SqlClr.Variable(Zalmevik.DirectAudit.Common.SqlClr.Direction.Output)]
             Count,
+            [Zalmevik.DirectAudit.Common.SqlClr.Variable(Zalmevik.DirectAudit.Common.SqlClr.Direction.Output)]
+            Outcome,
         }
         public struct Input
         {
@@ -135,6 +178,8 @@
             public int Id;
             [OutputMapping(9, System.Data.SqlDbType.Int)]
             public int Count;
+            [OutputMapping(10, System.Data.SqlDbType.Int)]
+            public int Outcome;
         }
     }
 }
